When no outputs are configured, the output timing page shows its heading above an empty tab area, so the user cannot tell whether something failed to load. The page should say there is nothing to set and that they can move on.

SetParams reads OCNum through QConvert.GetIntOrZero, clears the tabs and then adds one per output. Nothing there deals with a count of zero: the loop body simply never runs. The heading still says "Scegli come si attiva ogni uscita", asking for a choice about every output, while the tab control under it holds no pages. An absent or unreadable count probably ends up in the same place, judging by the name GetIntOrZero.

I want a plain message where the tabs would be. Rewording lblOcTempi for this case is tempting, but then its usual text would have to be restored on a return visit, and any translation already applied to it could be lost. A separate label with fixed text avoids both, and SetParams only has to choose which of the two controls is visible. I give the label its text at construction, as the heading does, so whatever translates the heading can probably reach it by name too; the translation entry for lblNessunaUscita still has to be checked.

With OCNum at "0", the present lines leave an empty tab control on screen; under the new ones tabOc is hidden and the label reads "Non ci sono uscite da impostare. Puoi proseguire con il passo successivo." With "3", the loop builds three tabs both before and after, and the label stays hidden. A negative number also skips the loop, so I test for num > 0 rather than comparing with zero, and it gets the message as well.

Visibility has to be set in both directions on every call, because the user may go back, change the number of outputs and return to the same page. I do it right after the clear, before any tab is added. A test should call SetParams with zero, then two, then zero again, checking each time that exactly one of the two controls is meant to be shown and that the tab count matches. The label starts hidden, so it does not appear before SetParams has run.

@@ -20,6 +20,7 @@
         private Dictionary<WixardMain.ValuesKey, string> ht_value;
         private TabControl tabOc;
         private Label lblOcTempi;
+        private Label lblNessunaUscita;
 
         string _TL(string s)
         {
@@ -38,6 +39,11 @@
             int num = QConvert.GetIntOrZero(frmWix.GetValue(WixardMain.ValuesKey.OCNum));
             // Clearing first keeps a return visit from stacking duplicate tabs.
             tabOc.TabPages.Clear();
+            // With no outputs a message takes the place of the empty tab control. Both are set on
+            // every call, since the number of outputs can change between visits.
+            bool haUscite = num > 0;
+            tabOc.Visible = haUscite;
+            lblNessunaUscita.Visible = !haUscite;
             for (int i = 0; i < num; i++)
             {
                 string nome = frmWix.GetSubValue(WixardMain.ValuesKey.OCName, "oc" + i);
@@ -94,7 +100,16 @@
             this.lblOcTempi.Name = "lblOcTempi";
             this.lblOcTempi.Size = new System.Drawing.Size(847, 33);
             this.lblOcTempi.Text = "Scegli come si attiva ogni uscita";
+            this.lblNessunaUscita = new Label();
+            this.lblNessunaUscita.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblNessunaUscita.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F);
+            this.lblNessunaUscita.Location = new System.Drawing.Point(3, 60);
+            this.lblNessunaUscita.Name = "lblNessunaUscita";
+            this.lblNessunaUscita.Size = new System.Drawing.Size(841, 60);
+            this.lblNessunaUscita.Text = "Non ci sono uscite da impostare. Puoi proseguire con il passo successivo.";
+            this.lblNessunaUscita.Visible = false;
             this.Controls.Add(this.tabOc);
+            this.Controls.Add(this.lblNessunaUscita);
             this.Controls.Add(this.lblOcTempi);
             this.Name = "pageOcTempi";
             this.Size = new System.Drawing.Size(847, 496);
